The restaurant list always mixes open and closed restaurants, with closed ones merely pushed to the end. Users who want to order right away should be able to hide closed restaurants. The choice should be remembered across restarts like the delivery filter, and switching it should update the list at once without another request to the server.

Today `Search` builds `Items` from the server response and sorts it with `OrderByDescending(x => x.IsOpen)`. It then copies the sorted result back into `Items` and also into `AllItems`, so once that loop finishes the two collections hold the same instances. Closed restaurants are only demoted, never hidden. The one existing filter, `OnlyWithDelivery`, is a server-side filter: it is stored in Preferences, copied into the request, and its setter raises `FilterChanged` so the page can probably rerun the search. `AllItems` already keeps the full sorted result of the last response, yet nothing filters from it locally.

Open/closed state arrives with every restaurant as `IsOpen`, so this filter needs no server support. I want an `OnlyOpen` option stored in Preferences under its own key, as a plain bool. Unlike the delivery flag, it never goes into a request, so there is no stored int format to match. Its setter should not raise `FilterChanged`, because that would trigger a pointless network round trip. Instead it rebuilds `Items` from `AllItems`, keeping only open restaurants while the option is on. In `Search`, the final loop keeps filling `AllItems` with every sorted restaurant but adds to `Items` only those that pass the filter. The existing line after the loop, `this.EmptyList = this.Items.Count < 1`, then shows the empty state when everything nearby is closed. I read the preference once into a local before the loop rather than hitting Preferences per restaurant.

Take a response with A (open), B (closed) and C (open). Today `Items` and `AllItems` are both A, C, B. With `OnlyOpen` on, `AllItems` stays A, C, B while `Items` becomes A, C, and `EmptyList` stays false. If every restaurant is closed, `Items` ends up empty and `EmptyList` becomes true. Turning the option off restores A, C, B from `AllItems` immediately, with no request.

The local refilter only updates `EmptyList` when `AllItems` has entries. Before the first load, or after a response that left the lists empty, toggling the option leaves the empty-state flag as `Search` last set it. Otherwise the empty view would appear before anything has been searched. Toggling while `Search` is awaiting the server reads the previous `AllItems`, which is still consistent. The rebuilding loop in `Search` has no await inside it, so the two cannot interleave. When the option is off, behaviour is unchanged: `Items` gets every sorted restaurant as before. The comments on `AllItems` and on the sort no longer hold once `Items` can be a subset, so both need mending.

A test should pin down a few things. `Items` preserves the open-first server order while skipping closed entries. `AllItems` always keeps all of them. Flipping the option back and forth reproduces the original list without calling `HttpConnection`. Setting the option does not raise `FilterChanged`.

@@ -128,11 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Kept in Preferences like OnlyWithDelivery, but applied on the device: setting it rebuilds
+        /// Items from AllItems without a new request and raises no FilterChanged.
+        /// </summary>
+        public bool OnlyOpen
+        {
+            get => Preferences.Get("OnlyOpen", false);
+            set
+            {
+                Preferences.Set("OnlyOpen", value);
+                OnPropertyChanged("OnlyOpen");
+                ApplyOpenFilter();
+            }
+        }
+
+        private void ApplyOpenFilter()
+        {
+            bool onlyOpen = OnlyOpen;
+            this.Items.Clear();
+            foreach (var restaurant in this.AllItems)
+            {
+                if (!onlyOpen || restaurant.IsOpen)
+                    this.Items.Add(restaurant);
+            }
+            // Before anything has loaded the empty state is left as Search last set it.
+            if (this.AllItems.Count > 0)
+                this.EmptyList = this.Items.Count < 1;
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<RestaurantModel> Items { get; set; }
 
         /// <summary>
-        /// Cleared and refilled together with Items in Search and given the same RestaurantModel
-        /// instances in the same sorted order.
+        /// Cleared and refilled together with Items in Search and holds every restaurant of the last
+        /// response in sorted order; Items holds the same instances in the same order, without the
+        /// closed ones while OnlyOpen is set.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<RestaurantModel> AllItems { get; set; }
 
@@ -341,13 +371,16 @@
                         // The list is built unsorted first and then replaced by a copy that puts
                         // open restaurants ahead of closed ones. OrderByDescending is a stable
                         // sort, so the server's order is kept within each group, and AllItems is
-                        // filled only here, so it gets the same order.
+                        // filled only here, so it gets the same order. Items skips closed
+                        // restaurants while OnlyOpen is set; AllItems always gets all of them.
                         var sortedList = Items.OrderByDescending(x => x.IsOpen).ToList();
+                        bool onlyOpen = OnlyOpen;
                         this.Items.Clear();
                         foreach (var restaurant in sortedList)
                         {
-                            this.Items.Add(restaurant);
                             this.AllItems.Add(restaurant);
+                            if (!onlyOpen || restaurant.IsOpen)
+                                this.Items.Add(restaurant);
                         }
                     }
                 }
